Every time a scroll moves and its dragon images are redrawn, the sprite selection creates a handful of short-lived arrays plus a wrapper object, and another full-length empty array for each slot showing Gold or an unknown type. Three scrolls spinning together turn this into a steady stream of garbage, which invites collector pauses in the middle of the animation, where they are most noticeable. Once the component is initialised, an ordinary redraw should pick its frames and scales without creating any new arrays or wrapper objects. The sprites, hidden slots and scales must stay exactly as they are.

The cost sits in GetScrollDragonSpriteInfo and the two helpers beneath it. For one scroll at one position it creates a Sprite array for the chosen frames, an int array for frame offsets, a float array for scales and a Tuple to carry two of them out. GetScrollSprites adds an outer array of sequences. That makes five objects per call before any dragon type is considered, and all of them are probably dead as soon as the images have been updated.

Gold is worse than that. GetDragonSprites answers Gold and any unrecognised value with a new Sprite array as long as m_DragonSptGold, holding nothing but nulls. With a gold sequence of 30 frames and a slot row of Gold, Blue, Gold, one redraw builds two 30-entry empty arrays, so the total is seven objects; three Gold slots bring it to eight. The method probably runs on the fixed tick for each moving scroll, which is the worst moment to feed the collector.

None of these sizes depends on the scroll or its position. Four of the arrays have m_PerScrollImgCount entries and the blank one has the gold length, so Init can allocate what is needed next to the other per-slot caches. I keep one Tuple holding the sprite and scale arrays, one outer array for sequences, and one blank sequence. Reusing the Tuple itself means the method keeps its signature and return type, so the code that applies the values does not have to change.

I considered a set of buffers per scroll, but the scrolls are drawn one after another and a single set is enough, provided nobody holds on to the returned Tuple. The drawing code probably copies the values straight onto the images, and that is the one thing to confirm. I also considered precomputing results per position, but position is a continuous float and the rows change, so that would bring invalidation trouble for little more gain.

The offsets array needs no replacement at all. It exists only so that a second loop can evaluate the curve after the first has chosen frames. Doing both in one pass lets the running frontImgOffset serve both purposes. The first slot must still use the starting frame without a step, so the advance and wrap apply only from the second slot onward.

Take 30 frames, three slots and a fraction of 0.5. Today halfLength is 10, the offsets are 15, 25 and 35 wrapped to 5, and the curve is evaluated at 15/30, 25/30 and 5/30. The single pass visits the same 15, 25 and 5 and evaluates the same three quotients, with the same cast to float. For the Gold, Blue, Gold row, slots 0 and 2 still read null at frames 15 and 5, now from the same shared blank array instead of two separate ones, and the count of new objects falls from seven to none.

Sharing is safe because the sequences are only indexed and measured in GetScrollDragonSpriteInfo, never written. Stale contents are no concern either, since the pass assigns every sprite and scale entry before returning. In GetScrollSprites the local result merely starts out pointing at the shared outer array, so any later code that assigns a different array to it replaces only the local. The buffers take their sizes when Init runs, so changing the slot count or the gold sequence in the inspector during play would need another Init; the neighbouring caches already have that constraint for the slot count.

UIGame19ScrollWhirlScp holds this component in a field, and nothing it could call changes shape. A test should compare sprites and scales against the 15, 25, 5 case, include a row mixing Gold with a coloured type, and draw two scrolls in succession to show that the second does not inherit values from the first. A profiler check should then confirm that a redraw after Init allocates none of these objects.

@@ -73,6 +73,23 @@
 		private float[] _scrollPerItemOffset;
 
 		/// <summary>
+		/// Sprite and x scale per slot for the scroll being drawn. Allocated in Init and
+		/// overwritten by every redraw, so the values must not be kept between calls.
+		/// </summary>
+		private Tuple<Sprite[], float[]> _slotInfo;
+
+		/// <summary>
+		/// Frame sequence per slot for the scroll being drawn, overwritten in the same way.
+		/// </summary>
+		private Sprite[][] _slotSequences;
+
+		/// <summary>
+		/// Sequence of the gold length with no sprites in it, shared by all slots that show
+		/// nothing; never written to.
+		/// </summary>
+		private Sprite[] _blankSequence;
+
+		/// <summary>
 		/// Outer arrays are indexed by scroll (0..2); inner arrays hold dragon type values.
 		/// </summary>
 		private int[][] _scrollCurShowDragonTypeData;
@@ -108,6 +125,9 @@
 			_scrollChildCountCache = new int[m_PerScrollImgCount];
 			_curScrollPositionValueCache = new float[m_PerScrollImgCount];
 			_scrollPerItemOffset = new float[m_PerScrollImgCount];
+			_slotInfo = new Tuple<Sprite[], float[]>(new Sprite[m_PerScrollImgCount], new float[m_PerScrollImgCount]);
+			_slotSequences = new Sprite[m_PerScrollImgCount][];
+			_blankSequence = new Sprite[m_DragonSptGold.Length];
 			_scrollCurShowDragonTypeData = new int[3][];
 			_scrollFakeDragonTypeData = new int[3][];
 			ValidateInitialData(dragonType);
@@ -247,7 +267,8 @@
 
 		private Tuple<Sprite[], float[]> GetScrollDragonSpriteInfo(int index, float pos)
 		{
-			Sprite[] result = new Sprite[m_PerScrollImgCount];
+			Sprite[] result = _slotInfo.Item1;
+			float[] scale = _slotInfo.Item2;
 			// Fraction of the way through the current item. With an item width of 0.2 and pos 0.3,
 			// this is 0.1/0.2 = 0.5.
 			float frontScrollPosition = Mathf.Clamp01((pos % _scrollPerItemOffset[index]) / _scrollPerItemOffset[index]);
@@ -257,25 +278,19 @@
 			// 10, and fraction 0.5 gives frames 15, 25 and 35-30=5.
 			int halfLength = getScrollSprites[0].Length / m_PerScrollImgCount;
 			int frontImgOffset = (int)(getScrollSprites[0].Length * frontScrollPosition);
-			int[] offset = new int[m_PerScrollImgCount];
-			offset[0] = frontImgOffset;
-			result[0] = getScrollSprites[0][frontImgOffset];
-			for (int i = 1; i < m_PerScrollImgCount; i++)
-			{
-				frontImgOffset += halfLength;
-				frontImgOffset = frontImgOffset >= getScrollSprites[i].Length ? frontImgOffset - getScrollSprites[i].Length : frontImgOffset;
-				offset[i] = frontImgOffset;
+			for (int i = 0; i < m_PerScrollImgCount; i++)
+			{
+				if (i > 0)
+				{
+					frontImgOffset += halfLength;
+					frontImgOffset = frontImgOffset >= getScrollSprites[i].Length ? frontImgOffset - getScrollSprites[i].Length : frontImgOffset;
+				}
 				result[i] = getScrollSprites[i][frontImgOffset];
-			}
-
-			float[] scale = new float[m_PerScrollImgCount];
-			for (int i = 0; i < m_PerScrollImgCount; i++)
-			{
 				// Scale is taken from the curve at the frame's relative position and applied only
 				// on x.
-				scale[i] = scaleCurver.Evaluate((float)offset[i] / getScrollSprites[i].Length);
-			}
-			return new Tuple<Sprite[], float[]>(result, scale);
+				scale[i] = scaleCurver.Evaluate((float)frontImgOffset / getScrollSprites[i].Length);
+			}
+			return _slotInfo;
 		}
 
 		private Sprite[] GetDragonSprites(int num)
@@ -290,9 +305,9 @@
 					return m_DragonSptRed;
 				case (int)(DragonType.Gold):
 				default:
-					// Gold and unrecognised values give an array of the gold length with no
+					// Gold and unrecognised values share one array of the gold length with no
 					// sprites in it.
-					return new Sprite[m_DragonSptGold.Length];
+					return _blankSequence;
 			}
 		}
 
@@ -304,7 +319,7 @@
 			int workArrLen = _scrollFakeDragonTypeData[index].Length - 2;
 			int perLen = Mathf.RoundToInt(pos * workArrLen);
 			int tempPos = perLen;
-			Sprite[][] result = new Sprite[m_PerScrollImgCount][];
+			Sprite[][] result = _slotSequences;
 			try
 			{
 				for (int j = m_PerScrollImgCount - 1; j >= 0; j--)
